The two positioning methods on the height-adjusted objects repeat the same eight lines, differing only in which stored position they use. Any fix to how the open tween is re-aimed has to be made twice and can drift. Both should share one code path with unchanged behaviour.

SetToMinHeightPos and SetToMaxHeightPos have the same body. Each sets _go's localPosition to a stored vector. If _go has a TweenPosition, each then rebuilds from and to, keeping their x and z and taking the y of that same vector. The only difference is whether _minHeightPos or _maxHeightPos is read. If the two ever need to change, for example to re-aim the tween differently, both copies have to be edited in step. A mismatch would only show up in one of the two background heights, which makes it easy to miss.

I want one private method that takes the target position and does the move and the tween adjustment. The two public methods then become one-line calls passing their stored vector. I keep the public names because the layout code calls them for each entry of _adjustGos, and the names say clearly which layout is meant. I considered a single public method with a bool for max or min. I chose against it because it would force changes at the call sites and read worse than the two named entry points.

Behaviour must stay identical. The position is still assigned before the TweenPosition lookup. A missing TweenPosition still skips the tween part, and x and z of from and to are still preserved. Take _maxHeightPos = (0,60,0) and a tween from (0,-50,0) to (0,0,0). Today SetToMaxHeightPos puts the object at (0,60,0) and sets from to (0,60,0) and to to (0,60,0). The shared path produces exactly the same values. SetToMinHeightPos with a minimum y of 20 still turns from (0,-50,0) into (0,20,0), as its comment states.

The doc comments stay true: the min method's description of the tween adjustment still describes what happens through the shared path, and the max method is still "the same, using the max-height position". A test would call each public method on an object with a TweenPosition and check localPosition, from and to against the stored vectors. It should also check the case without a TweenPosition, where only localPosition changes.

@@ -656,28 +656,26 @@
         /// </summary>
         public void SetToMinHeightPos()
         {
-            _go.transform.localPosition = _minHeightPos;
+            SetToPos(_minHeightPos);
+        }
+
+        /// <summary>
+        /// Same as SetToMinHeightPos, using the max-height position.
+        /// </summary>
+        public void SetToMaxHeightPos()
+        {
+            SetToPos(_maxHeightPos);
+        }
+
+        private void SetToPos(UnityEngine.Vector3 pos)
+        {
+            _go.transform.localPosition = pos;
 
             TweenPosition tweenPos = _go.GetComponent<TweenPosition>();
             if (tweenPos != null)
             {
-                tweenPos.from = new UnityEngine.Vector3(tweenPos.from.x, _minHeightPos.y, tweenPos.from.z);
-                tweenPos.to = new UnityEngine.Vector3(tweenPos.to.x, _minHeightPos.y, tweenPos.to.z);
-            }
-        }
-
-        /// <summary>
-        /// Same as SetToMinHeightPos, using the max-height position.
-        /// </summary>
-        public void SetToMaxHeightPos()
-        {
-            _go.transform.localPosition = _maxHeightPos;
-
-            TweenPosition tweenPos = _go.GetComponent<TweenPosition>();
-            if (tweenPos != null)
-            {
-                tweenPos.from = new UnityEngine.Vector3(tweenPos.from.x, _maxHeightPos.y, tweenPos.from.z);
-                tweenPos.to = new UnityEngine.Vector3(tweenPos.to.x, _maxHeightPos.y, tweenPos.to.z);
+                tweenPos.from = new UnityEngine.Vector3(tweenPos.from.x, pos.y, tweenPos.from.z);
+                tweenPos.to = new UnityEngine.Vector3(tweenPos.to.x, pos.y, tweenPos.to.z);
             }
         }
     }
